Deep-copy rule lookups send every key in a single request, and the caller gets nothing until the whole answer is back. For a large set of keys that means one very large request, and one failure loses everything. Callers of the REST stub should be able to look up keys in groups of a size they choose, receiving each group's response in key order as it arrives. The existing lookup must keep behaving exactly as it does now.

GetDeepCopyInfo hands the complete Keys array to one Invoke2 call, between a push and a pop of a request id. The size of the request is therefore whatever the caller happens to pass, and the result is all or nothing: if that call throws, no key has an answer. A caller can slice the array by hand, but then every caller with many keys repeats the same offset arithmetic, so the stub is the sensible home for it.

I want a second public method, GetDeepCopyInfoInBatches, taking the keys and a batch size. I do not want to make GetDeepCopyInfo split its input silently. It returns a single DeepCopyInfoResponse, so splitting there would force me to merge several responses, and I have no safe rule for combining them. Giving back one response per batch avoids inventing one, and leaves the existing method and its callers alone.

The result is a lazily produced sequence instead of an array. With an array, a failure in the third batch would throw away the two responses already received, which is half of the problem I am solving. With a sequence the caller has already dealt with those two when the exception surfaces, and can also stop early without sending the rest. The cost is that nothing is sent until enumeration starts, and enumerating twice sends the requests twice, so the comment on the method has to say so. Laziness would also delay the argument checks, so they sit in an ordinary method that then returns the iterator; a null array or a batch size below 1 fails at the call itself.

Each batch goes through GetDeepCopyInfo instead of calling the sender directly. That keeps the request id handling in one place, and it matters for an iterator: if I pushed one id around the whole loop, it would stay pushed while the caller's own code runs between batches, and an enumerator that is never disposed would never pop it. Going through the existing method, the id is popped before each response is handed over.

Take five keys and a batch size of 2. Today the five travel in one request and one response comes back. In batches, the calls carry keys 0 and 1, then 2 and 3, then 4 alone, giving three responses in that order. With a batch size of 10 there is one call with all five. An empty array produces no batches and so no request, whereas GetDeepCopyInfo still sends an empty array if given one. The loop advances by the number of keys actually copied, not by the batch size, so a huge batch size cannot overflow the offset.

DeepCopyRulesService constructs this stub from a connection and probably returns it as the base type, so callers will likely need the stub type to reach the new method; widening the base class is a separate decision. Tests should pin the 2, 2, 1 split and its order, the empty array, immediate exceptions for bad arguments, no call before enumeration, and the first two responses surviving a failure in the third call.

@@ -2,9 +2,11 @@
  * REST stub for deep-copy rule lookups. The constructor captures the connection's sender and model
  * manager and calls the object factory's Init. GetDeepCopyInfo sends the Keys array through one
  * Invoke2 call, casts the result to DeepCopyInfoResponse, and wraps the call in a push and pop of
- * a request id.
+ * a request id. GetDeepCopyInfoInBatches makes one such call per batch of keys while its result is
+ * being enumerated.
  */
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Internal.Client;
 using Garsato.Soa.Internal.Client.Model;
 using Garsato.Soa.Client;
@@ -31,6 +33,23 @@
             Garsato.Soa.Client.Model.StrongObjectFactory.Init();
         }
 
+        // Looks up Keys in consecutive batches of at most batchSize and yields one response per
+        // batch, in key order. A batch is sent only when its response is asked for, so enumerating
+        // the result a second time sends the requests again. An empty Keys array sends nothing.
+        public IEnumerable<M.DeepCopyInfoResponse> GetDeepCopyInfoInBatches(M.DeepCopyInfoKey[] Keys, int batchSize)
+        {
+            // Checked outside the iterator, so bad arguments fail here and not on enumeration.
+            if (Keys == null)
+            {
+                throw new ArgumentNullException("Keys");
+            }
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+            return SendBatches(Keys, batchSize);
+        }
+
         public override global::Garsato.Services.Strong.Businessmodeler._2008_06.DeepCopyRules.DeepCopyInfoResponse GetDeepCopyInfo(global::Garsato.Services.Strong.Businessmodeler._2008_06.DeepCopyRules.DeepCopyInfoKey[] Keys)
         {
             try
@@ -52,5 +71,21 @@
             }
 
         }
+
+        private IEnumerable<M.DeepCopyInfoResponse> SendBatches(M.DeepCopyInfoKey[] Keys, int batchSize)
+        {
+            int offset = 0;
+            while (offset < Keys.Length)
+            {
+                int count = Math.Min(batchSize, Keys.Length - offset);
+                M.DeepCopyInfoKey[] batch = new M.DeepCopyInfoKey[count];
+                Array.Copy(Keys, offset, batch, 0, count);
+                offset += count;
+
+                // GetDeepCopyInfo pops its request id before returning, so none is held across
+                // the yield.
+                yield return GetDeepCopyInfo(batch);
+            }
+        }
     }
 }
